The theory rules tests pin down less than the rules themselves promise. Chord parsing is checked with only one flat root and no plain triad slash chords. The success path of TryParse is never checked against Parse, and the bad-symbol cases skip a dangling slash and a missing root letter. The voicer is tested on a single chord change rather than a progression. Key spelling is checked for only one major and one minor palette and two key names. Widen the coverage to these cases so that regressions in parsing, voice leading or key spelling are caught.

The test class exercises four pieces of the theory layer: ChordParser, Voicer, KeyChords and the no-chord value. Each gets a small set of cases, and the gaps are easy to see. The parsing theory has ten symbols. Only one has a flat root (Db), and the only slash chord is a seventh over its fifth. There is no dominant ninth and no plain diminished triad. A bug that misreads "Bb" as B followed by a stray flat, or that mishandles a sharp in the bass note, would get through.

My first step is to add rows to the existing theory rather than write a new test method, since the row shape (symbol, root, intervals, optional bass) already says exactly what I want to check. "Bbm7" should give root 10 and intervals 0, 3, 7, 10. "C9" should give 0, 4, 7, 10, 14. That follows the comment's own rule that the 9 stays above the octave as 14, the same way Dm6/9 already expects 14. "F#/A#" is a plain triad over a sharp bass: root 6, intervals 0, 4, 7 and bass 10. "Ebmaj7/G" gives root 3 with bass 7. "Cdim" gives 0, 3, 6, which sits next to the existing "Bdim7" at 0, 3, 6, 9 and checks that the triad form does not pick up the diminished seventh.

TryParse gets no direct check on valid input. The only place it appears is the failure theory, which asserts that it returns false. A TryParse that always returned false, or that filled its out value differently from Parse, would pass every current test. I want a small theory that parses a symbol both ways and compares Root, Intervals, Bass and IsNoChord. I take symbols from the existing parse rows ("C", "Dbmaj7/Ab", "A7alt") so the expected values are already fixed elsewhere, and I add "N.C." so the no-chord path is covered through TryParse too. I compare against Parse, not literal numbers, because the point of the test is that the two entry points agree. Each literal value is already pinned by the first theory.

The bad-symbol theory has "C/X", an unknown bass letter, but not a slash with nothing after it. "C/" is the obvious next case: a parser that splits on the slash and treats an empty bass as absent would wrongly accept it. "#7" has an accidental and a quality but no root letter. It checks that the parser insists on a letter before it reads any accidental. Both go through the same Throws and TryParse-false assertions, so each new row covers both entry points.

The voicer test voices Cmaj7 and then Fmaj7 on one Voicer and checks pitch classes, range, and that the two voicings move at most 6 semitones in total. Calling Voice twice on the same instance suggests that the voicer probably remembers its last voicing. One step does not show that this memory carries through a longer run. I want a ii–V–I in C: Dm7, G7 and Cmaj7, voiced in order on a Voicer(52, 79). The pitch-class sets are Dm7 {0, 2, 5, 9}, G7 {2, 5, 7, 11} and Cmaj7 {0, 4, 7, 11}. I check that every note stays in 52 to 79 and that each change moves at most 6 semitones, summed over voices paired with Zip, the same bound the existing test uses. The 6 is not tight. Dm7 to G7 can be done by moving C down to B and A down to G while keeping D and F, which is 3 semitones. G7 to Cmaj7 can be done by moving D to C and F to E, also 3. A voicer that reset between calls, or chose a fresh close position each time, would probably break the bound on one of the two steps.

I build the voicings with Select over the symbol array and then ToList. That fixes the call order and evaluates each Voice call exactly once, which matters if the voicer is stateful. Counting them again lazily would call Voice a second time and change the state under test.

Key spelling is checked for F major, A minor, one borrowed chord in G major, and the names "Eb major" and "F# minor". I add a sharp-side major palette and a sharp-side minor palette. D major should read D, Em, F#m, G, A, Bm, C#dim. E minor should read Em, F#dim, G, Am, Bm, C, D, which puts sharps where a flat spelling would be wrong. For names I pick only pitch classes whose spelling is clear-cut, so the expected text is not a matter of taste. Those are 10 major as "Bb major", 8 major as "Ab major", 1 minor as "C# minor" and 8 minor as "G# minor". I leave out 6 major and 3 minor, where either spelling is defensible, because a test there would pin down a choice rather than a rule.

Nothing outside the test class changes. Every call in the new cases, namely Parse, TryParse, Voice, For, KeyName, Symbol and the Chord properties, is already used in this file, though TryParse only with a discarded out value. No production behaviour is assumed beyond what the existing cases already imply. All existing rows and assertions stay as they are. The new cases only add checks, and none loosens a bound.

@@ -15,6 +15,11 @@
     [InlineData("Bdim7", 11, new[] { 0, 3, 6, 9 }, null)]
     [InlineData("E5", 4, new[] { 0, 7 }, null)]
     [InlineData("A7alt", 9, new[] { 0, 4, 10, 13, 15, 18, 20 }, null)]
+    [InlineData("Bbm7", 10, new[] { 0, 3, 7, 10 }, null)]
+    [InlineData("C9", 0, new[] { 0, 4, 7, 10, 14 }, null)]
+    [InlineData("F#/A#", 6, new[] { 0, 4, 7 }, 10)]
+    [InlineData("Ebmaj7/G", 3, new[] { 0, 4, 7, 11 }, 7)]
+    [InlineData("Cdim", 0, new[] { 0, 3, 6 }, null)]
     public void Chord_symbols_parse_into_root_degrees_and_bass(string symbol, int root, int[] intervals, int? bass)
     {
         var chord = ChordParser.Parse(symbol);
@@ -28,10 +33,28 @@
     }
 
     [Theory]
+    [InlineData("C")]
+    [InlineData("Dbmaj7/Ab")]
+    [InlineData("A7alt")]
+    [InlineData("N.C.")]
+    public void TryParse_agrees_with_Parse_on_good_symbols(string symbol)
+    {
+        var parsed = ChordParser.Parse(symbol);
+
+        Assert.True(ChordParser.TryParse(symbol, out var chord));
+        Assert.Equal(parsed.Root, chord.Root);
+        Assert.Equal(parsed.Intervals, chord.Intervals);
+        Assert.Equal(parsed.Bass, chord.Bass);
+        Assert.Equal(parsed.IsNoChord, chord.IsNoChord);
+    }
+
+    [Theory]
     [InlineData("")]
     [InlineData("H7")]
     [InlineData("C/X")]
     [InlineData("Cmaj7q")]
+    [InlineData("C/")]
+    [InlineData("#7")]
     public void Bad_chord_symbols_throw_and_fail_TryParse(string symbol)
     {
         Assert.Throws<FormatException>(() => ChordParser.Parse(symbol));
@@ -63,6 +86,23 @@
     }
 
     [Fact]
+    public void The_voicer_leads_a_ii_V_I_smoothly()
+    {
+        var voicer = new Voicer(52, 79);
+        var voicings = new[] { "Dm7", "G7", "Cmaj7" }
+            .Select(s => voicer.Voice(ChordParser.Parse(s)))
+            .ToList();
+
+        Assert.Equal([0, 2, 5, 9], voicings[0].Select(n => n % 12).Order());
+        Assert.Equal([2, 5, 7, 11], voicings[1].Select(n => n % 12).Order());
+        Assert.Equal([0, 4, 7, 11], voicings[2].Select(n => n % 12).Order());
+        Assert.All(voicings.SelectMany(v => v), n => Assert.InRange(n, 52, 79));
+        // Each change moves at most 6 semitones in total, as for the single pair above.
+        Assert.True(voicings[0].Zip(voicings[1]).Sum(p => Math.Abs(p.First - p.Second)) <= 6);
+        Assert.True(voicings[1].Zip(voicings[2]).Sum(p => Math.Abs(p.First - p.Second)) <= 6);
+    }
+
+    [Fact]
     public void Key_palettes_and_names_spell_by_the_key_signature()
     {
         var f = KeyChords.For(5, false);
@@ -73,5 +113,12 @@
         Assert.Contains(KeyChords.For(7, false)[3].Chords, c => c.Symbol == "Bb" && c.Numeral == "bIII");
         Assert.Equal("Eb major", KeyChords.KeyName(3, false));
         Assert.Equal("F# minor", KeyChords.KeyName(6, true));
+        // Sharp keys spell their palettes with sharps.
+        Assert.Equal(["D", "Em", "F#m", "G", "A", "Bm", "C#dim"], KeyChords.For(2, false)[0].Chords.Select(c => c.Symbol));
+        Assert.Equal(["Em", "F#dim", "G", "Am", "Bm", "C", "D"], KeyChords.For(4, true)[0].Chords.Select(c => c.Symbol));
+        Assert.Equal("Bb major", KeyChords.KeyName(10, false));
+        Assert.Equal("Ab major", KeyChords.KeyName(8, false));
+        Assert.Equal("C# minor", KeyChords.KeyName(1, true));
+        Assert.Equal("G# minor", KeyChords.KeyName(8, true));
     }
 }
